The scenario tests claim more about finish notices and the log than they check. The prologue test counts finish notices only once the dialog is gone, so a notice posted early (while the last line is still on screen) or one arriving just after the dialog closes would pass. Its log check looks at only one line, though the comment says the log holds every line so far. Scenarios ended by a skip are never checked for their finish notice at all. The tests should catch a notice that is early, late, doubled or missing, whether a scenario is played through or skipped, and a log that drops earlier lines or shows later ones.

The prologue test registers a `ScenarioFinishProbe` with `NotificationCenter.DefaultCenter` for "ScenarioDialogFinishScenario". It then taps through the five lines and, once `Find<ScenarioDialog>()` returns null, asserts `probe.Count` is 1. That single check is the only finish assertion in the file. The comment "Exactly one finish notice for the whole prologue" promises more than the check delivers.

A count taken once, at the end, cannot tell when the notice arrived. Suppose the dialog posts its finish as soon as the last line is fully shown, that is, after the first tap on line 4, and does not post again when it closes. The count at the end is still 1, so the test passes. A notice posted a moment after the dialog is destroyed, by a delayed callback for example, would not yet be counted when the assertion runs, and a second, late notice would go unseen. The test already asserts `IsReadScenario("prologue", 0)` is false before every second tap. A zero count at that same point is the natural partner: nothing may report the prologue finished while a line still waits for its closing tap. After the final check I also wait a second and assert the count is still 1. That catches a notice that lands late or twice.

Take the early-notice case as a worked example. At i = 4 the present lines assert only that the line is shown and the prologue is unread, then tap on, and the run ends with Count 1 and passes. Under the new lines, `Assert.Equal(0, probe.Count)` sits right after the unread check and before the second tap, and there it sees 1 and fails. For a correct dialog the count is 0 at every one of the five checks, 1 once the dialog is gone, and still 1 after the wait.

The log block at i == 2 has the same gap. Its comment says the log holds every line so far, but it asserts only "Blake Welcome. Make yourself at home.", and the main text shows that line anyway. A log that kept only the latest entry would pass. I check every earlier line, lines[0] and lines[1], against `game.Show()` while the log is open. Those lines are no longer in the main text at that moment, so only the log can supply them. I also assert that lines[3] and lines[4] are absent, so a log filled from the whole script, rather than from what has been shown, fails too. I match the bare line text and not a speaker prefix. Line 0 is narration, and I don't want to guess how the log labels it. The existing "Blake" check stays as it is.

Skipping is the path most tests take, through `Skip`, and no finish notice is checked there. A skip that posts nothing, or posts once for the skip and again for the natural end, would go unnoticed. Skipping is a separate way out of the dialog, so it can get this wrong on its own. `Skip` is the one place every skipped scenario passes through: the new player's prologue, the album replay, Alex's happy-end event and the chara05 end event made directly. Checking there covers all of them without touching each test. `Skip` registers a fresh probe before calling `SkipScenario`, waits for the dialog to go as before, waits one more second, and asserts exactly one notice.

A fresh probe per call matters. Probes stay registered with the default center, so an older probe from an earlier `Skip` in the same test also counts later finishes. Only the probe created for this skip reflects this scenario alone. To avoid copying the create-and-register pair into two places, a small static helper makes the probe, registers it exactly as the prologue test does now, and returns it. The prologue test then uses the helper in place of its two lines, and its comment about registering before the first tap still holds.

The extra second inside `Skip` shifts timing only after the dialog is already gone. The happy-end test then waits for the `ResultDialog` with `Until`, then waits six seconds before tapping, so a second's delay changes nothing there. The album test goes on to seed a save key and tap `_btnStill`, which also tolerates the delay. The gift count `before` in the happy-end test is taken after `Skip` returns and before the video reward is claimed, so it still brackets only the reward's gifts.

Two comments become inaccurate and need mending. The probe's method comment says the prologue test registers it. Now both the prologue and every skip do, so it should simply speak of the notification it is registered for. The file header says the probe counts how often a scenario reports its finish. I extend that to say the count covers scenarios played to their end and scenarios skipped.

Nothing is loosened. Every existing assertion stays, including the final `Assert.Equal(1, probe.Count)` right after the dialog disappears. `NewPlayer` and the assertions in the other tests are untouched. The probe class keeps its name, its public `Count` field and its notification method, so anything else that registers it is unaffected. What the sharpened tests pin down: zero finish notices before the prologue's last closing tap, exactly one afterwards that stays one, exactly one per skipped scenario, and a log that lists every shown line and nothing beyond them.

@@ -4,7 +4,8 @@
  * branches on an earlier choice. Each test starts from NewPlayer, which enters a name and waits
  * for the prologue's first text. Most tests then skip it and seed SaveData keys that put a
  * character's story at its ending before opening screens. ScenarioFinishProbe is registered with
- * NotificationCenter to count how often a scenario reports its finish.
+ * NotificationCenter to count how often a scenario reports its finish, whether it is played to
+ * its end or skipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     public int Count;
     /// <summary>
-    /// Named the same as the notification the prologue test registers it for; each call adds one.
+    /// Named the same as the notification it is registered for; each call adds one.
     /// </summary>
     void ScenarioDialogFinishScenario(NotificationCenter.Notification note) { Count++; }
 }
@@ -39,11 +40,25 @@
         return game;
     }
 
+    // A fresh probe counts only the finish notices posted after it is registered; probes made
+    // earlier stay registered and would also count this scenario's notice.
+    static ScenarioFinishProbe WatchFinish()
+    {
+        var probe = new GameObject("probe").AddComponent<ScenarioFinishProbe>();
+        NotificationCenter.DefaultCenter.AddObserver(probe, "ScenarioDialogFinishScenario");
+        return probe;
+    }
+
     static void Skip(TestGame game)
     {
+        var probe = WatchFinish();
         game.SkipScenario();
         // Waits until the dialog is gone so the next taps reach the screen underneath.
         Assert.True(game.Until(() => game.Find<ScenarioDialog>() == null), game.Show());
+        // A skipped scenario reports its finish once, like one played to its end. The wait lets
+        // a late notice arrive, as when both the skip and the natural end post it.
+        game.Wait(1);
+        Assert.Equal(1, probe.Count);
     }
 
     [Fact]
@@ -51,8 +66,7 @@
     {
         using var game = NewPlayer();
         // Registered before the first tap, so every finish notice of this prologue is counted.
-        var probe = new GameObject("probe").AddComponent<ScenarioFinishProbe>();
-        NotificationCenter.DefaultCenter.AddObserver(probe, "ScenarioDialogFinishScenario");
+        var probe = WatchFinish();
         string[] lines = { "The bell over the corner cafe door rings.", "Oh, hello! You must be はなこ.", "Welcome. Make yourself at home.",
             "Let's swap numbers. We can talk any time.", "A new chat list opens on your phone." };
         for (int i = 0; i < lines.Length; i++)
@@ -64,22 +78,32 @@
             Assert.Contains("text text: " + lines[i] + "\n", game.Show());
             if (i == 2)
             {
-                // The log holds every line so far; taps on the text are ignored while it is open.
+                // The log holds every line so far and none still to come; taps on the text are
+                // ignored while it is open.
                 game.Do("tap ButtonLog");
                 Assert.Contains("Blake Welcome. Make yourself at home.", game.Show());
+                // The earlier lines are no longer in the main text, so only the log can show them.
+                for (int j = 0; j < i; j++)
+                    Assert.Contains(lines[j], game.Show());
+                for (int j = i + 1; j < lines.Length; j++)
+                    Assert.DoesNotContain(lines[j], game.Show());
                 game.Do("tap ScenarioDialog(Clone)/button");
                 game.Wait(0.5f);
                 Assert.Contains("text text: " + lines[2] + "\n", game.Show());
                 game.Do("tap ButtonLogClose");
             }
-            // The prologue is not marked read until after its last line.
+            // The prologue is neither marked read nor reported finished until after its last line.
             Assert.False(GM.IsReadScenario("prologue", 0));
+            Assert.Equal(0, probe.Count);
             game.Do("tap ScenarioDialog(Clone)/button");
             game.Wait(0.5f);
         }
         Assert.True(game.Until(() => game.Find<ScenarioDialog>() == null), game.Show());
         Assert.True(GM.IsReadScenario("prologue", 0));
-        // Exactly one finish notice for the whole prologue.
+        // Exactly one finish notice for the whole prologue, and no late one after the dialog has
+        // gone.
+        Assert.Equal(1, probe.Count);
+        game.Wait(1);
         Assert.Equal(1, probe.Count);
     }
 
